An EA process that this program starts itself should be closed reliably when the program ends. Today shutdown recognises it only by its start time, within a narrow window after the baseline time, so a slow launch or an unset baseline leaves it running, and only one process is ever handled. Pressing CTRL-C also leaves no time to confirm the kill. Every EA process we start should be closed whatever its start time, sharing one grace period, and a kill should get a short while to take effect. EA processes matched by baseline time must still be closed.

StartEnterpriseArchitect launches EA with the -Embedding argument, stores the result of Process.Start in a local variable and then simply returns true. At that moment the program holds the best possible evidence of which EA process belongs to it, and it throws that evidence away. Everything that happens at shutdown has to reconstruct it by guesswork.

The guess is made in TerminateEaProcesses. It enumerates all processes named EA, subtracts ProcessBaselineTime from each StartTime, and accepts a process only when the difference is at least zero and below EaStartToleranceMilliseconds, which is 100. The first match is waited for, killed if necessary, and the loop breaks. So ownership depends entirely on the launch landing within a tenth of a second of a moment recorded somewhere else.

Take a baseline of 12:00:00.000 and an EA process that we start ourselves at 12:00:00.250. The difference is 250 milliseconds, the condition is false, and the process is passed over and left running. If nobody sets the baseline, it stays at DateTime.MinValue, the difference is some two thousand years, and no process matches at all. A process started 40 milliseconds after the baseline is the lucky case that works.

Widening the window is the tempting fix, but it trades one error for another. A window of several seconds would catch slow launches, yet it would also start to catch an EA that the user opened by hand around the same time, and killing that could lose their work. The start time is a weak identifier at any width, so I prefer to remember what we launched.

I keep the Process objects rather than their numeric identifiers. An identifier can be handed to an unrelated process after the first one ends, whereas a Process object obtained from Process.Start is tied to the process it started, so waiting on it or killing it later is aimed at the right target. The cost is one small object per launch until shutdown.

Process.Start is allowed to return null when no new process was started. StartEnterpriseArchitect returns true in that case now, and I leave that alone; there is just nothing to remember. I do the remembering after the try block, so a problem there could never be presented to the user as a failure to start the process.

The baseline match has to stay. An EA process may also come up through COM activation, without passing through StartEnterpriseArchitect, and that is probably why ProcessBaselineTime exists at all. For those processes there is no Process object to keep, so the 100 millisecond window remains the only criterion, with the same bounds and the same rule that the first match ends the search.

Running both steps means they must not trip over each other. A process that we launched can also lie inside the baseline window, and if its kill fails it still shows up in the enumeration. The first step therefore reports the identifiers it dealt with, and the second step skips them before looking at StartTime. One consequence is that a launched process no longer uses up the single baseline match, so another EA that falls within the same 100 milliseconds can be closed as well. I accept that, since such a process already satisfies today's criterion.

With several processes, the waiting time matters. If each one received the full 10 seconds in turn, three stubborn processes could hold up the exit for half a minute before the last was killed. They all have the chance to close from the same moment, so I measure one period with a Stopwatch. If the first closes after 4000 of 10000 milliseconds, the second has 6000 left, and once the period is spent a further process is killed without more waiting. Zero and negative timeouts are passed through as they are, so zero still means no waiting to close, and minus one still means waiting without limit.

The CTRL-C path has a separate weakness. It calls TerminateEaProcesses with 0, and the same 0 is then handed to KillProcess as its time limit. Not waiting for EA to close is right here, but a kill takes effect asynchronously, so with zero milliseconds to observe it, a perfectly good kill can be judged a failure. Under the new lines the limit passed to KillProcess is the larger of the caller's timeout and 2000 milliseconds. For 0 that gives 2000, and for 10000 it remains 10000. CTRL-C can therefore take slightly longer, though only when the process is slow to disappear.

There is also a small race between the wait and the kill, because the process may close by itself in between, and killing a process that has already gone is an error. After an unsuccessful KillProcess I therefore ask HasExited before deciding that the process survived. What matters to the caller is whether EA is gone, and not who made it go.

The two handlers installed by RegisterShutdownHandlers can run on different threads, so the list of remembered processes needs a lock. I take the whole content out under the lock and do the waiting outside it, so one handler does not block the other for seconds and both never work on the same object. A process that could not be terminated goes back into the list, which gives a later call another try, and a process that is gone is disposed. Errors on one process are written to the console with the same wording as now and do not stop the others.

The visible effect for callers is that an EA process started through StartEnterpriseArchitect is now closed at shutdown even when it falls outside the window, provided the handlers are registered or TerminateEaProcesses is called directly. I would check that no caller relies on such a process outliving the program, although the existing cleanup suggests that none does. Signatures and return values stay as they are, and so does the public face of ProcessBaselineTime. The logger reads only ExecutablePath from this class, which this work does not touch. Several comments describe the window as the sole test of ownership, and they need to be reworded.

A test should pin down the ownership rule first: with the baseline left at DateTime.MinValue, a launched process is gone after TerminateEaProcesses(0). It should then check that two launched processes are both closed, that they share the grace period, and that an unrelated process outside the window survives. The bounds of the baseline window deserve a case as well, with 0 and 99 milliseconds matching and 100 not matching. This probably needs a harmless stand-in executable named EA, since the path and the process name are both fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -16,14 +17,20 @@
         /// </summary>
         private const int PollIntervalMilliseconds = 100;
         /// <summary>
-        /// Only an EA process started within this window after the baseline time counts as the one
-        /// launched by this program.
+        /// An EA process that was not started through StartEnterpriseArchitect only counts as
+        /// launched by this program if it started within this window after the baseline time.
         /// </summary>
         private const int EaStartToleranceMilliseconds = 100;
         /// <summary>
-        /// On process exit EA gets up to 10 seconds to close by itself before being killed.
+        /// On process exit the EA processes share up to 10 seconds to close by themselves before
+        /// being killed.
         /// </summary>
         private const int ExitWaitMilliseconds = 10000;
+        /// <summary>
+        /// A kill takes effect asynchronously, so a killed EA process gets at least this long to
+        /// disappear, even when it was given no time to close by itself.
+        /// </summary>
+        private const int KillConfirmationMilliseconds = 2000;
 
         /**
         <summary>
@@ -55,6 +62,11 @@
         /**
          <summary>
          Starts EA.exe as a COM server as per http://www.sparxsystems.com/enterprise_architect_user_guide/12.1/automation_and_scripting/starting_ea_from_code.html .
+         The started process is remembered, so that TerminateEaProcesses closes it whatever its start time.
+         </summary>
+         <returns>
+         True if EA was started, false if it was not found or could not be started.
+         </returns>
          */
         internal static bool StartEnterpriseArchitect()
         {
@@ -79,12 +91,21 @@
                     return false;
                 }
 
+                RememberLaunchedEaProcess(process);
+
                 return true;
             }
 
             return false;
         }
 
+        /**
+        <summary>
+        Makes sure the EA processes belonging to this program are closed when it exits or when the
+        user presses CTRL-C. This includes every EA process started through
+        StartEnterpriseArchitect, before or after this call.
+        </summary>
+        */
         internal static void RegisterShutdownHandlers()
         {
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
@@ -144,39 +165,52 @@
 
         /**
         <summary>
-        Handles CTRL-C by terminating the EA process without waiting.
+        Handles CTRL-C by terminating the EA processes without giving them time to close.
         </summary>
         */
         internal static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
             System.Console.WriteLine("CTRL-C pressed");
-            // A zero timeout means EA is killed at once if it has not already exited.
+            // A zero timeout means EA is killed at once if it has not already exited; only the
+            // effect of the kill is waited for.
             TerminateEaProcesses(0);
         }
 
         /**
          <summary>
-         Makes sure the EA process started right after this process's baseline time gets terminated.
+         Makes sure the EA processes belonging to this program get terminated: all those started
+         through StartEnterpriseArchitect, and one started right after this process's baseline time.
          </summary>
+         <param name="iTimeoutMilliseconds">
+         Time the processes share to close by themselves before being killed. Zero kills them at once.
+         </param>
          */
         internal static void TerminateEaProcesses(int iTimeoutMilliseconds)
         {
+            // A single clock covers all processes, as they can all close during the same period.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            List<int> handledIds = TerminateLaunchedEaProcesses(iTimeoutMilliseconds, elapsed);
+
+            // EA may also have been started without StartEnterpriseArchitect; such a process can
+            // only be recognised by its start time.
             foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName("EA"))
             {
                 try
                 {
+                    if (handledIds.Contains(process.Id))
+                    {
+                        continue;
+                    }
+
                     // StartTime can throw for processes of other users; the catch logs and moves
                     // on to the next one.
                     TimeSpan diff = process.StartTime - ProcessBaselineTime;
                     if (diff >= TimeSpan.Zero && diff < TimeSpan.FromMilliseconds(EaStartToleranceMilliseconds))
                     {
-                        if (!process.WaitForExit(iTimeoutMilliseconds))
-                        {
-                            KillProcess(process, iTimeoutMilliseconds);
-                        }
-
-                        // At most one EA process is handled: the first one that matches the start
-                        // window.
+                        TerminateEaProcess(process, iTimeoutMilliseconds, elapsed);
+
+                        // At most one EA process is handled by start time: the first one that
+                        // matches the start window.
                         break;
                     }
                 }
@@ -184,6 +218,104 @@
                 {
                     Console.WriteLine("Error terminating process: "+e.Message);
                 }
+            }
+        }
+
+        /**
+        <summary>
+        Terminates all EA processes started through StartEnterpriseArchitect.
+        </summary>
+        <returns>
+        The identifiers of the processes dealt with, whether or not they could be terminated.
+        </returns>
+        */
+        private static List<int> TerminateLaunchedEaProcesses(int iTimeoutMilliseconds, Stopwatch elapsed)
+        {
+            List<int> handledIds = new List<int>();
+            List<Process> oProcesses;
+
+            // The processes are taken out of the shared list, so that the exit and CTRL-C handlers
+            // never work on the same one and do not block each other while waiting.
+            lock (LaunchedEaLock)
+            {
+                oProcesses = new List<Process>(LaunchedEaProcesses);
+                LaunchedEaProcesses.Clear();
+            }
+
+            foreach (Process process in oProcesses)
+            {
+                bool bTerminated = false;
+
+                try
+                {
+                    handledIds.Add(process.Id);
+                    bTerminated = TerminateEaProcess(process, iTimeoutMilliseconds, elapsed);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error terminating process: " + e.Message);
+                }
+
+                if (bTerminated)
+                {
+                    process.Dispose();
+                }
+                else
+                {
+                    // Still ours: a later call gets another try.
+                    RememberLaunchedEaProcess(process);
+                }
+            }
+
+            return handledIds;
+        }
+
+        /**
+        <summary>
+        Waits for the EA process during what is left of the timeout, then kills it.
+        Returns true if the process is gone.
+        </summary>
+        */
+        private static bool TerminateEaProcess(Process process, int iTimeoutMilliseconds, Stopwatch elapsed)
+        {
+            int iRemainingMilliseconds = iTimeoutMilliseconds;
+
+            // Zero (no wait) and negative (endless wait) timeouts are used as they are.
+            if (iTimeoutMilliseconds > 0)
+            {
+                iRemainingMilliseconds = (int)Math.Max(0L, iTimeoutMilliseconds - elapsed.ElapsedMilliseconds);
+            }
+
+            if (process.WaitForExit(iRemainingMilliseconds))
+            {
+                return true;
+            }
+
+            if (KillProcess(process, Math.Max(iTimeoutMilliseconds, KillConfirmationMilliseconds)))
+            {
+                return true;
+            }
+
+            // The process may have closed by itself just before the kill, making the kill fail.
+            return process.HasExited;
+        }
+
+        /**
+        <summary>
+        Remembers an EA process started by this program until it is terminated.
+        </summary>
+        */
+        private static void RememberLaunchedEaProcess(Process process)
+        {
+            // Process.Start returns null if no new process was started.
+            if (process == null)
+            {
+                return;
+            }
+
+            lock (LaunchedEaLock)
+            {
+                LaunchedEaProcesses.Add(process);
             }
         }
 
@@ -417,8 +549,21 @@
 
         /**
         <summary>
-        Start time reference used later to detect if EA.exe should be terminated.
+        Start time reference used later to detect if an EA.exe that was not started through
+        StartEnterpriseArchitect should be terminated.
+        </summary>
         */
         internal static DateTime ProcessBaselineTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards LaunchedEaProcesses, as the shutdown handlers can run on different threads.
+        /// </summary>
+        private static readonly object LaunchedEaLock = new object();
+
+        /// <summary>
+        /// EA processes started through StartEnterpriseArchitect and not known to be terminated.
+        /// The Process objects are kept rather than their identifiers, which can be reused.
+        /// </summary>
+        private static readonly List<Process> LaunchedEaProcesses = new List<Process>();
     }
 }
